A coworking reservation carries its start and end as two bare nullable dates and nothing more. Any code that wants to know how long it lasts, whether it spans several days, whether it is running now, or whether it collides with another booking or event must work that out itself, and can trip over a missing end or a boundary at midnight. The reservation should answer these questions itself, with one consistent rule for boundaries and for missing or reversed ends. The JSON read and written, and all existing members, must stay as they are.

The reservation exposes From and To as nullable dates and maps them onto IEvent.Start and IEvent.End, and as far as the time window goes that is all it does. The mapping lets generic event code see the two ends, but it says nothing about what they mean together. Whether the start belongs to the window, whether the end does, and what happens when one of them is null are left to each reader of the class.

That has a real cost. The reservation view model decides whether a reservation is a period by comparing `From.Value.Date` with `To.Value.Date`, which throws InvalidOperationException when either end is null. The same comparison also counts a booking that ends at midnight as reaching into the following day. Neither is outrageous for one screen, but the next screen that needs a duration or a collision check has to make the same decisions again and may make them differently.

I want the rule to live beside the data. The window is half-open: From is inside it, To is not. That is the usual reading for bookings, because one that ends at 18:00 and another that starts at 18:00 should sit side by side without colliding. A window is usable only when both ends exist and To is strictly later than From. The lifted `<` on nullable dates gives exactly that, since it yields false as soon as either side is null, so HasWindow needs no separate null checks. Duration then returns null when there is no usable window, which keeps "unknown" distinct from a real length.

The midnight case deserves its own example. Take a reservation from 6 May 20:00 to 7 May 00:00. Today a plain comparison of the two dates finds 6 May and 7 May and calls it a multi-day booking. With the half-open rule, the last day is the date of the tick just before To, which is 6 May, so IsMultiDay is false and CoversDate is true for 6 May and false for 7 May. Stepping back one tick is safe, because it happens only after HasWindow has established that To is later than From, so To cannot be the minimum date. I leave the view model's own check alone; whoever moves it to IsMultiDay should know that the midnight result differs.

For collisions I compute the length of the shared time first and derive the yes-or-no answer from it. A reservation from 09:00 to 18:00 against an event from 17:00 to 19:00 gives a shared part from 17:00 to 18:00, so GetOverlap returns one hour and Overlaps is true. Against an event from 18:00 to 20:00 the later start is 18:00 and the earlier end is also 18:00, so the result is zero and Overlaps is false. Under the present lines neither question has an answer on the class at all; a caller gets four nullable dates and has to compare them by hand.

GetOverlap takes an IEvent rather than another reservation, because the class already presents itself through that interface and the two members it needs, Start and End, are the very ones mapped here. That way a reservation can be checked against any other kind of event. An event with a missing or reversed end goes through the same IsWindow test as the reservation itself and yields zero. I considered extension methods on the interface, which would serve every event type, but the half-open reading is a statement about reservations, and I would rather not impose it on events whose meaning I have not checked.

Overlapping time alone does not make two reservations a clash. The class carries a Type, and the program already treats parking as a separate one, so a parking space held during the same hours as a workplace is probably quite normal. ClashesWith therefore requires the same Type as well as shared time. It also has to avoid reporting a reservation as clashing with itself when a caller runs through a whole list, so it skips the same instance and any reservation with the same Id. Two reservations whose Id is null are not taken to be the same one, since a missing Id proves nothing. It does not look at who owns the bookings; the caller chooses which reservations to compare.

Serialization needs care, because the class is a JSON model and Newtonsoft.Json writes public getters by default. HasWindow, Duration and IsMultiDay are derived values, so each carries JsonIgnore; otherwise the written JSON would gain three keys. The remaining additions are methods, which the serializer does not write. From and To keep their names, types and attributes, so the read side does not move either.

One limit I accept is the DateTime kind. Comparing two DateTime values looks at their ticks and ignores whether they are UTC or local, so IsActiveAt is right only if the moment is expressed the same way as From and To. Converting silently inside the model would be a guess about what the server sends, so the comment on IsActiveAt states the expectation instead. Anyone who calls it with the current time should first check which kind the deserialized values have.

Tests should pin the boundaries above all: active at From, not active at To, touching windows not overlapping, and the midnight ending counted as a single day. A missing From, a missing To, and To equal to From should each give no window, a null Duration, and false from every yes-or-no member. For ClashesWith, the useful cases are the same Id, two null Ids on separate instances, and different Types over the same hours. Finally, a serialized reservation should contain none of the derived names.

@@ -2,7 +2,9 @@
  * Coworking reservation read from JSON, carrying its time window, location, booked resources,
  * owner and attendees, car data, info block and display badge. It implements IEvent by mapping
  * Start and End onto From and To. Code that handles generic events therefore sees the
- * reservation's window without needing separate fields.
+ * reservation's window without needing separate fields. The reservation also answers questions
+ * about that window: its length, the days it covers and its overlap with other events.
+ * The window is half-open: From belongs to it, To does not.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,55 @@
         public DateTime? To { get; set; }
 
         /// <summary>
+        /// True when both ends are present and To lies after From.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasWindow => IsWindow(From, To);
+
+        /// <summary>
+        /// Length of the window, or null when there is no usable window.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Duration => HasWindow ? To - From : null;
+
+        /// <summary>
+        /// True when the window covers more than one calendar day. A window that ends exactly
+        /// at midnight does not cover the day starting then.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsMultiDay => HasWindow && From.Value.Date != GetLastDay(To.Value);
+
+        /// <summary>
         /// These are explicit interface implementations, so Start and End are visible only through
         /// an IEvent reference. Both stay null when the JSON has no from or to.
         /// </summary>
         DateTime? IEvent.Start => From;
 
         DateTime? IEvent.End => To;
+
+        /// <summary>
+        /// The moment must be of the same kind (local or UTC) as From and To.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment) => HasWindow && From <= moment && moment < To;
+
+        public bool CoversDate(DateTime date) =>
+            HasWindow && From.Value.Date <= date.Date && date.Date <= GetLastDay(To.Value);
+
+        /// <summary>
+        /// Returns the time shared with the other event, or zero when they only touch,
+        /// lie apart, or one of them has no usable window.
+        /// </summary>
+        public TimeSpan GetOverlap(IEvent other)
+        {
+            if (!HasWindow || !IsWindow(other.Start, other.End))
+                return TimeSpan.Zero;
+
+            var start = From > other.Start ? From.Value : other.Start.Value;
+            var end = To < other.End ? To.Value : other.End.Value;
+            return start < end ? end - start : TimeSpan.Zero;
+        }
+
+        public bool Overlaps(IEvent other) => GetOverlap(other) > TimeSpan.Zero;
 
         [JsonProperty("coworkingId")]
         public string CoworkingId { get; set; }
@@ -70,6 +115,16 @@
         [JsonProperty("type")]
         public CoworkingType Type { get; set; }
 
+        /// <summary>
+        /// True when another reservation of the same type shares time with this one.
+        /// Reservations of different types may run side by side, and one never clashes with itself.
+        /// </summary>
+        public bool ClashesWith(CoworkingReservation other)
+        {
+            var isSame = ReferenceEquals(this, other) || (Id != null && Id == other.Id);
+            return !isSame && Type == other.Type && Overlaps(other);
+        }
+
         [JsonProperty("metro")]
         public CoworkingMetro Metro { get; set; }
 
@@ -93,5 +148,11 @@
 
         [JsonProperty("badgeText")]
         public string BadgeText { get; set; }
+
+        // The comparison is false when either end is null.
+        private static bool IsWindow(DateTime? start, DateTime? end) => start < end;
+
+        // The end is exclusive, so the last covered day is that of the tick before it.
+        private static DateTime GetLastDay(DateTime end) => end.AddTicks(-1).Date;
     }
 }
